The validity check on the ICP options accepts settings that cannot work: an estimation type that does not exist, and constraints or epsilons that are not a number. When several constraints are wrong, it mentions only the first and not its axis. Such options should be refused before a registration starts, and every bad constraint should be reported with its axis, so users can correct their input in one go.

Two of the gaps in `HasValidOptions` come from how NaN compares. The constraint test is `constraint < 0 && constraint != NoConstraint`, and `NaN < 0` is false, so a NaN constraint passes as if it were a limit. The epsilon test has the same hole, because each `< 0` is false for NaN. The registration loop stops on comparisons such as `Math.Abs(previousMse - mse) < options.FitnessEpsilon`, which can never be true against NaN, so that stopping rule silently disappears. The estimation type is not checked at all. The aligner tool gets it through `Enum.Parse`, which also accepts numeric text, so "42" turns into a value with no matching member.

The message for a bad constraint is weak too. The loop walks `Constraints`, which holds bare floats, and breaks at the first bad one. With `TranslationYConstraint` at -2 and `RotationAroundZConstraint` at -5, the user reads only "A constraint of -2 is not valid" and has to work out which of six settings that is, then meets the -5 on the next run. With a NaN on translation X and everything else at its default, the check returns true and an empty message.

I prefer to state what a valid constraint is: at least 0, or exactly `NoConstraint`. NaN fails both halves, so it needs no case of its own. A small private helper takes the axis name with the value, and the method calls it once per axis, in the same order as today. I could keep the loop and pair it with an array of names, but two lists that must stay aligned are easier to break than six plain calls. The first example then gives two sentences, one for translation Y at -2 and one for rotation around Z at -5, and the NaN example gives false with translation X named.

For the epsilons I keep the existing negative test and its text, and put a NaN test with its own sentence beside it, since "cannot be negative" would mislead someone who entered NaN. The estimation type goes through `Enum.IsDefined`, which needs the `System` namespace, as does nothing else here. That call refuses combined flag values; `EstimationType` is probably a plain list of methods, as callers pick single members, but this has to be checked. Positive infinity stays acceptable as a constraint: it reads as a limit that is never reached, and refusing it could break a caller for no gain.

Tests should pin down that default options are valid with an empty message, that -1, 0 and a positive limit pass on every axis, and that -0.5 and NaN fail with the right axis named. They should also cover two bad constraints appearing together, NaN in each epsilon, and an undefined estimation type. The constraint sentence changes its opening words, so anything matching the old text would have to follow; showing the message to a user is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GarviTor.Spatial.ICP
@@ -63,16 +64,28 @@
 				errors.Add($"The maximum correspondence distance ({MaxCorrespondenceDistance}) must be above zero.");
 			if (FitnessEpsilon < 0 || TranslationEpsilon < 0 || RotationEpsilon < 0)
 				errors.Add("The fitness, translation and rotation epsilons cannot be negative.");
-			foreach (var constraint in Constraints)
-			{
-				if (constraint < 0 && constraint != NoConstraint)
-				{
-					errors.Add($"A constraint of {constraint} is not valid: use -1 for none, 0 for no movement or a positive limit.");
-					break;
-				}
-			}
+			if (double.IsNaN(FitnessEpsilon) || double.IsNaN(TranslationEpsilon) || double.IsNaN(RotationEpsilon))
+				errors.Add("The fitness, translation and rotation epsilons must be numbers.");
+			if (!Enum.IsDefined(typeof(EstimationType), TransformationEstimation))
+				errors.Add($"The transformation estimation ({TransformationEstimation}) is not a known estimation type.");
+			CheckConstraint("translation X", TranslationXConstraint, errors);
+			CheckConstraint("translation Y", TranslationYConstraint, errors);
+			CheckConstraint("translation Z", TranslationZConstraint, errors);
+			CheckConstraint("rotation around X", RotationAroundXConstraint, errors);
+			CheckConstraint("rotation around Y", RotationAroundYConstraint, errors);
+			CheckConstraint("rotation around Z", RotationAroundZConstraint, errors);
 			errorMessage = string.Join(" ", errors);
 			return errors.Count == 0;
 		}
+
+		/// <summary>
+		/// Adds an error unless the constraint is -1, 0 or positive. NaN is none of these.
+		/// </summary>
+		private static void CheckConstraint(string axis, float constraint, List<string> errors)
+		{
+			if (constraint >= 0 || constraint == NoConstraint)
+				return;
+			errors.Add($"The {axis} constraint of {constraint} is not valid: use -1 for none, 0 for no movement or a positive limit.");
+		}
 	}
 }
